Dragging a corner of a top-level element always changes width and height independently, so enlarging an element without distorting it means hitting the right ratio by eye. Holding Shift during a corner drag should keep the proportions the element had before the drag, with the opposite corner still fixed and the dragged corner staying close to the pointer, even if Shift is pressed or released midway. Dragging without Shift must size elements exactly as now. The drag outline should also no longer be left behind when the element passes through its starting size, since proportional dragging makes that common.

The corner drag takes the pointer movement of one mouse move, dx and dy, and turns it straight into a size change and a translation. Each of the four corners has its own signs, but in every case the width change comes only from dx and the height change only from dy. Nothing links the two, so a user who wants a bigger element of the same shape has to steer the pointer along the diagonal by hand.

Take an element whose scaled size is 100 by 50, dragged by RightBottom with dx = 20 and dy = 0. Under the present lines sz becomes (20, 0) and the element becomes 120 by 50. With Shift held I want something on the line of sizes with a ratio of two to one. The nearest such point to the pointer is 116 by 58, which is the projection of (120, 50) onto the diagonal: the scale is (120·100 + 50·50) / (100² + 50²) = 1.16.

I prefer that projection to letting one side lead. If width always led, a purely vertical drag would do nothing. If each move picked whichever side changed more, a diagonal drag made of alternating horizontal and vertical moves would count both and the corner would run ahead of the pointer. The projection is symmetric in both sides and depends only on where the pointer is, not on the route it took.

The catch is that the moves are incremental. If I projected each small step by itself and dropped the rest, slow drags would stall: one pixel sideways on a 100 by 100 element gives a scale of 1.005, which rounds back to 100 by 100, and every following pixel would be lost the same way. So the part of the pointer movement that the proportions refuse has to be carried to the next move. I keep it as a single Size, _pendingResize, holding what was asked for minus what was applied.

Continuing the first example, the step applied is (16, 8) and (4, -8) is left pending. If the next move is dx = 0 and dy = 10, the wanted change is (4, 2), the free size is 120 by 60, the scale is exactly 1.2, and nothing stays pending: the corner is back under the pointer. If instead Shift is released and the pointer moves one pixel right, the wanted change is (5, -8) and the element becomes 121 by 50, just what an unconstrained drag to that spot would give. Pressing or releasing the key midway therefore needs no handling of its own.

Without Shift the pending value is cleared on every move, so in a drag that never uses the key it is always zero and the step equals the pointer step. That is why I carry the remainder rather than track a separate pointer size and set the element from it: the latter would feed ordinary drags different values if Resize limits the size in some way, which I would have to check. Here they pass the same numbers to Translate and Resize as before.

The translation has to follow the corrected size change, not dx and dy, otherwise the opposite corner would slide. Today tl.X is dx for the two left corners, which is simply minus the width change, and tl.Y is dy for the two top corners, minus the height change. Deriving tl from sz after the correction keeps the old results, for instance (5, -3) with (-5, 3) for LeftTop, and gives (-16, -8) with (16, 8) for a Shift drag of LeftTop by dx = -20 on the 100 by 50 element.

The outline needs attention too. The move erases the previous outline only when EmulationSize differs from newSize, yet it always draws a new one at the end. When a move lands exactly on the starting size, that outline is drawn and the next move does not erase it. An ordinary drag hits this rarely, because both sides must match at once, but with fixed proportions every pass through the starting size does, as does a first pixel that rounds away. Drawing under the same condition as erasing makes the two agree. Ordinary drags also benefit, and lose only the outline at the unchanged size.

The ratio comes from newSize, the scaled real size, and not from the emulated size, which carries the rounding of the last move and would let the shape creep. The real size should stay put for the whole drag, since the file's own description has the real and emulated geometry compared on mouse up. Pulling the corner past the opposite one would give a zero or negative scale, so I stop where the shorter side is one pixel. An element with no width or height has no ratio, and there the free size passes through.

The pending value must not leak into the next drag. Mouse up is the end of one, so I clear it there, ahead of the check for the default cursor, so that an early return cannot skip it. A static field suits this static helper because there is one pointer. I still have to check that the dispatching code always reaches this handler at the end of a corner drag.

Nothing else in the mouse up handling has to change. The geometry that counts is the emulated one as last drawn, so letting go of Shift before the button, without moving, keeps the proportional size, and the discard branch restores the real geometry as before. The public signatures stay as they are, so CalculationBlockEditor, LogicViewForm and SubSystemLogicViewForm, which derive from the editor, get the behaviour without work. Whether Shift already means something else during a mouse press in those forms is worth checking.

A test should pin down the 116 by 58 and 120 by 60 sequence, the return to 121 by 50 after release, the fixed opposite corner for all four corners, the one pixel floor, and unchanged steps without Shift. The outline is best checked by hand, dragging out and back through the starting size.

@@ -2,7 +2,9 @@
  * Resizes a top-level element by dragging one of its corners, then commits or discards the result
  * on mouse up. During the drag, each move redraws the XOR outline to erase the previous one when
  * the emulated size differs from the scaled size. It then shifts and resizes the element so the
- * opposite corner stays fixed, and draws a new outline. On mouse up, the emulated location and
+ * opposite corner stays fixed, and draws a new outline unless the element is back at its scaled
+ * size. While Shift is held, width and height keep the proportions they had before the drag and
+ * the dragged corner follows the pointer along the diagonal. On mouse up, the emulated location and
  * size are compared with the real ones. The element is put back to its real geometry, and then
  * either a resize command gets the differences or the view is simply redrawn, depending on
  * flex-container rules.
@@ -24,6 +26,10 @@
 
         private static class LogicElementsResizer
         {
+            // The part of the pointer movement, as a size change, that the proportions have not
+            // let the element follow yet. It stays zero in a drag without Shift.
+            private static Size _pendingResize = new Size(0, 0);
+
             public static bool NotifyLogicSchemeMouseMove(LogicSchemeEditor elementEditor, int dx, int dy)
             {
                 // Nested elements and an empty selection return false, which leaves the move
@@ -42,25 +48,34 @@
                             (int)Math.Round((double)elementEditor.CurrentElement.Height * elementEditor.CurrentElement.ScaleY));
                         if (elementEditor.CurrentElement.EmulationSize != newSize)
                             elementEditor.CurrentElement.DrawXorShape((double)elementEditor.SchemeScaleFactor);
-                        Point tl = new Point(0, 0);
                         Size sz = new Size(0, 0);
-                        // The opposite corner stays put. For LeftTop with dx = 5 and dy = -3, the
-                        // element shifts by (5, -3) and its size changes by (-5, 3). So the right
-                        // and bottom edges do not move.
                         switch (mPos)
                         {
                             case MousePos.LeftBottom:
-                                tl.X = dx; tl.Y = 0; sz.Width = -dx; sz.Height = dy; break;
+                                sz.Width = -dx; sz.Height = dy; break;
                             case MousePos.RightBottom:
-                                tl.X = 0; tl.Y = 0; sz.Width = dx; sz.Height = dy; break;
+                                sz.Width = dx; sz.Height = dy; break;
                             case MousePos.LeftTop:
-                                tl.X = dx; tl.Y = dy; sz.Width = -dx; sz.Height = -dy; break;
+                                sz.Width = -dx; sz.Height = -dy; break;
                             case MousePos.RightTop:
-                                tl.X = 0; tl.Y = dy; sz.Width = dx; sz.Height = -dy; break;
+                                sz.Width = dx; sz.Height = -dy; break;
                         }
+                        sz = GetResizeStep(elementEditor.CurrentElement.EmulationSize, newSize, sz);
+                        // The opposite corner stays put, so the shift follows from the size change.
+                        // For LeftTop with dx = 5 and dy = -3 and no Shift key, the size changes by
+                        // (-5, 3) and the element shifts by (5, -3). So the right and bottom edges
+                        // do not move.
+                        Point tl = new Point(0, 0);
+                        if (mPos == MousePos.LeftBottom || mPos == MousePos.LeftTop)
+                            tl.X = -sz.Width;
+                        if (mPos == MousePos.LeftTop || mPos == MousePos.RightTop)
+                            tl.Y = -sz.Height;
                         elementEditor.CurrentElement.Translate(tl.X, tl.Y);
                         elementEditor.CurrentElement.Resize(sz);
-                        elementEditor.CurrentElement.DrawXorShape((double)elementEditor.SchemeScaleFactor);
+                        // Drawn under the same condition as it is erased, so that no outline is
+                        // left behind when the element passes through its starting size.
+                        if (elementEditor.CurrentElement.EmulationSize != newSize)
+                            elementEditor.CurrentElement.DrawXorShape((double)elementEditor.SchemeScaleFactor);
                         return true;
                     default:
                         return false;
@@ -68,8 +83,25 @@
             }
 
 
+            // Returns the size change to apply for one mouse move. With Shift held, the result
+            // keeps the proportions of `original`, and the rest waits for the next move.
+            private static Size GetResizeStep(Size current, Size original, Size pointerStep)
+            {
+                Size wanted = pointerStep + _pendingResize;
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    _pendingResize = new Size(0, 0);
+                    return wanted;
+                }
+                Size step = FitProportions(current + wanted, original) - current;
+                _pendingResize = wanted - step;
+                return step;
+            }
+
             public static bool NotifyLogicSchemeMouseUp(LogicSchemeEditor elementEditor)
             {
+                // The drag is over, whatever becomes of its result.
+                _pendingResize = new Size(0, 0);
                 // A default cursor means no corner drag is under way, so there is nothing to
                 // commit.
                 if (elementEditor.Cursor == Cursors.Default)
@@ -123,6 +155,20 @@
                 }
                 return true;
             }
+
+            // Finds the size nearest to `size` that has the proportions of `original`. The shorter
+            // side never gets below one pixel.
+            private static Size FitProportions(Size size, Size original)
+            {
+                // Without an area there are no proportions to keep.
+                if (original.Width <= 0 || original.Height <= 0)
+                    return size;
+                double w = original.Width;
+                double h = original.Height;
+                double scale = (size.Width * w + size.Height * h) / (w * w + h * h);
+                scale = Math.Max(scale, 1.0 / Math.Min(w, h));
+                return new Size((int)Math.Round(scale * w), (int)Math.Round(scale * h));
+            }
         }
 
     }
